Dragging a panel beside the scene view blocks navigation, but the rest of the 3D view carries on as if nothing were happening. The camera area is recomputed on every frame in which the drag changes the 3D size, and a second click or context menu request still acts on the model under the pointer. While a panel is dragged, the camera area should hold until the pointer rests or the drag ends, and 3D clicks should be ignored until just after release. Resolution changes must still take effect on the next tick, and everything outside a drag should behave as today.

The mode already has a notion of a panel drag, but it uses it in only one place. IsAllowsNavigation returns the negation of panels3d.IsDragging(), so the camera cannot be steered while the user moves a panel. Nothing else near it asks the same question, and that is the root of the inconsistency: one kind of 3D interaction respects the drag and the others do not.

The first gap is the camera area. Panels3d_On3dSizeChanged sets updateCameraAreaNextFrame, and Tick clears that flag and calls RefreshCameraArea. This folds several changes inside one frame into one refresh, which is right for a single resize. A drag, however, is a long run of frames, each probably with its own size change, so the flag is raised again after every Tick and the camera area is rewritten over and over while the pointer moves.

The second gap is clicking. Clicks3DHandler_OnSecondClick goes straight to Clicks3DHelper.SecondClickStrategy, and Clicks3DHandler_OnContextMenu goes straight to ContextMenuHelper.ClickAndShowContextMenu. Neither checks for a drag, so a right click in the middle of one can raise a menu. The release that ends a drag may also be reported as a click on the scene, though whether that happens depends on the click connection and still has to be checked.

For the camera area I consider simply holding every refresh until the drag ends. That is the smallest rule, but it has a visible cost: a user who narrows a panel and pauses to judge the result would keep seeing the scene laid out for the old width. So I let the camera catch up during a drag once the size has held still for 0.2 seconds, and otherwise on the first Tick that no longer sees a drag. A fixed-rate throttle would also limit the work, but it would still make the view jump at intervals while the panel is moving, which is the part I want to calm down.

A resolution change is different in kind. After it the previous camera area is wrong for the whole window, not just slightly out of step with one panel, so waiting for a pause makes no sense. I therefore keep two strengths of request: one that waits for the size to settle during a drag, and one that is due on the next Tick regardless. The stronger must win in either order. If a size change comes first and a resolution change follows, the request is raised to the next Tick; if the order is reversed, the size change records its time but does not weaken what is already pending.

That is more state than one boolean expresses well, so the pending request moves into a small nested class, CameraAreaRefresh, with an enum for its three states. TakeDue answers whether a refresh should run now and clears the request when it does. It receives the drag state and the time as arguments instead of reading them itself, so its rules do not depend on a running scene or on Unity's clock.

For clicks, panels3d.IsDragging() alone is not enough, because it may already be false when the release is reported. A second nested class, PanelDragTracker, remembers what the last Tick saw and when a drag was first found to be over. If the click arrives before the next Tick, the remembered drag still counts as active. If it arrives after, the end time has just been recorded and a window of 0.15 seconds covers it.

I prefer recording the end of the drag to recording the last moment it was seen. With the latter, one slow frame around the release could use up the whole window before the click is handled. Measuring from the Tick that notices the end avoids this. The initial end time is negative infinity, so a mode that has never seen a drag does not ignore clicks when it opens.

I leave navigation on its present rule. Extending the release window to it would make the camera feel unresponsive right after a panel is dropped, and the reason for the window is a stray click, not a stray camera movement. IsAllowsNavigation therefore keeps its exact result, and a separate private check serves the two click handlers.

An example for the camera: a drag changes the size at 10.00, 10.05 and 10.10 seconds, with a Tick after each. Today the flag is set three times and RefreshCameraArea runs three times. With the new rule none of those three Ticks refreshes. If the pointer then rests with the button held, a Tick at 10.32 finds 0.22 seconds of stillness and refreshes once. If instead the user lets go and a Tick at 10.15 sees no drag, the refresh happens there, without waiting for the 0.2 seconds.

An example for clicks: suppose the Tick at 10.15 is the first to see the drag finished. A second click at 10.20 is passed to SecondClickStrategy today; under the new rule only 0.05 seconds have gone by, so it is ignored. A click at 10.40 is 0.25 seconds after the end and acts as it does now. A context menu request at the same two moments gets the same two answers.

Outside a drag the timing must not move. A size change with no drag in progress is due on the very next Tick, just as the boolean gives today, and several changes before that Tick still collapse into one refresh. I use Time.unscaledTime throughout, since a scaled clock would stretch or freeze the waits whenever the time scale is altered. The extra cost is one IsDragging call per Tick, which is probably trivial as it is already a plain query used for navigation.

The owner subscribes to the mode's events and constructs it with an OpenData; none of that changes shape, and no public member is renamed or gains a parameter. What the owner can notice is behavioural only: the camera area arrives less often during a drag, and the context menu or second click, with whatever requests follow from them, does not fire then. The file's header comment says the area is always recomputed on the next Tick, so it has to be brought in line.

Tests should pin the scheduling rules with explicit times: nothing is due without a request, a settled request is due at once without a drag, it waits during one and becomes due after the still period, a newer size change restarts that wait, and a resolution request is due during a drag whichever request came first. TakeDue should return true only once per request. For the tracker, a click before any drag is allowed, one during a drag or within the release window is not, and one after the window is allowed again. I make both helpers internal so that such tests can reach them from within the assembly.

@@ -3,8 +3,10 @@
  * or a stamp, to the owner through its own events. The constructor sets up click handling,
  * subscribes, opens the panels, applies OpenData and then computes the camera area, and Close
  * unsubscribes and closes the panels. When the panels' 3D area size or the screen resolution
- * changes, the camera area is recomputed on the next Tick rather than at once. Input goes to the
- * panels, and navigation is blocked while a panel is being dragged.
+ * changes, the camera area is recomputed on the next Tick rather than at once; size changes made
+ * by dragging a panel wait until the size holds still or the drag ends. Input goes to the panels.
+ * Navigation is blocked while a panel is being dragged, and 3D clicks are ignored during the drag
+ * and for a moment after it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,20 @@
 
         private Context context;
         private Panels3D panels3d => context.panels3d;
+
+        /// <summary>
+        /// Seconds the 3D area size has to hold still during a drag before the camera area
+        /// follows it.
+        /// </summary>
+        private const float DragSettleSeconds = 0.2f;
+
+        /// <summary>
+        /// Seconds after the end of a drag during which 3D clicks still count as part of it.
+        /// </summary>
+        private const float DragReleaseSeconds = 0.15f;
+
+        private readonly CameraAreaRefresh cameraAreaRefresh = new CameraAreaRefresh();
+        private readonly PanelDragTracker  panelDrag         = new PanelDragTracker();
 
         /// <summary>
         /// Optional start-up settings, each applied only when present or set; an empty
@@ -66,6 +82,14 @@
 
         public bool IsAllowsNavigation() { return !panels3d.IsDragging(); }
 
+        /// <summary>
+        /// Clicks are held back slightly longer than navigation, because the release that ends a
+        /// drag can itself arrive as a click on the scene.
+        /// </summary>
+        private bool IsAllows3dClicks() {
+            return !panels3d.IsDragging() && !panelDrag.IsActive(Time.unscaledTime);
+        }
+
         public void Close() {
             Unsubscribe();
             panels3d.Close();
@@ -74,13 +98,15 @@
         public void FinishInit() { }
 
         /// <summary>
-        /// Set by the size and resolution handlers; Tick clears it and refreshes once, so several
-        /// changes within one frame lead to a single refresh.
-        /// </summary>
-        bool updateCameraAreaNextFrame;
+        /// Notes whether a panel is being dragged and refreshes the camera area when a request
+        /// from the size or resolution handler is due. Several changes within one frame lead to
+        /// a single refresh.
+        /// </summary>
         public void Tick() {
-            if (updateCameraAreaNextFrame) {
-                updateCameraAreaNextFrame = false;
+            float now = Time.unscaledTime;
+            bool isDragging = panels3d.IsDragging();
+            panelDrag.Update(isDragging, now);
+            if (cameraAreaRefresh.TakeDue(isDragging, now)) {
                 RefreshCameraArea();
             }
         }
@@ -112,11 +138,17 @@
 
         
         private void Clicks3DHandler_OnSecondClick() {
+            if (!IsAllows3dClicks()) {
+                return;
+            }
             // Hands the properties opener to SecondClickStrategy, which decides when to run it.
             Clicks3DHelper.SecondClickStrategy(() => { panels3d.Open_Properties(); });
         }
         
         private void Clicks3DHandler_OnContextMenu(Vector2 positionUI) {
+            if (!IsAllows3dClicks()) {
+                return;
+            }
             ContextMenuHelper.ClickAndShowContextMenu(positionUI, ContextMenuActionsGetter);
         }
 
@@ -157,13 +189,14 @@
         {
             // The panels react to the new resolution now, while the camera area is refreshed on
             // the next Tick.
+            // This holds during a drag too, as the old area no longer fits the window.
             panels3d.HandleResolutionChanged();
-            updateCameraAreaNextFrame = true;
+            cameraAreaRefresh.RequestNextTick();
         }
 
 
         private void Panels3d_On3dSizeChanged() {
-            updateCameraAreaNextFrame = true;
+            cameraAreaRefresh.RequestWhenSettled(Time.unscaledTime);
         }
 
         private void RefreshCameraArea() {
@@ -198,5 +231,79 @@
         /// </summary>
         void input2.IConsumer.Consume(input2.IReusableData inputData) => input2.Input2.Consume(inputData, panels3d);
         void input2.IConsumer.Fill(input2.Input2Log log) => input2.Input2.Fill(log, panels3d);
+
+        /// <summary>
+        /// Holds the pending camera area refresh and decides on which Tick it is due.
+        /// </summary>
+        internal class CameraAreaRefresh {
+            private enum Pending { None, WhenSettled, NextTick }
+
+            private Pending pending = Pending.None;
+            private float   lastSizeChangeTime;
+
+            /// <summary>
+            /// Due on the next Tick outside a drag; during one, due once the size holds still.
+            /// </summary>
+            public void RequestWhenSettled(float now) {
+                lastSizeChangeTime = now;
+                // A request for the next Tick is stronger and stays as it is.
+                if (pending == Pending.None) {
+                    pending = Pending.WhenSettled;
+                }
+            }
+
+            /// <summary>
+            /// Due on the next Tick, whether or not a panel is being dragged.
+            /// </summary>
+            public void RequestNextTick() {
+                pending = Pending.NextTick;
+            }
+
+            /// <summary>
+            /// Returns true once for each due request and clears it.
+            /// </summary>
+            public bool TakeDue(bool isDragging, float now) {
+                if (!IsDue(isDragging, now)) {
+                    return false;
+                }
+                pending = Pending.None;
+                return true;
+            }
+
+            private bool IsDue(bool isDragging, float now) {
+                switch (pending) {
+                    case Pending.NextTick:
+                        return true;
+                    case Pending.WhenSettled:
+                        return !isDragging || now - lastSizeChangeTime >= DragSettleSeconds;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the panel drag from Tick to Tick, so that its end can be told apart from
+        /// there having been no drag at all.
+        /// </summary>
+        internal class PanelDragTracker {
+            private bool  wasDragging;
+            // Negative infinity means that no drag has ended yet.
+            private float dragEndTime = float.NegativeInfinity;
+
+            public void Update(bool isDragging, float now) {
+                if (wasDragging && !isDragging) {
+                    dragEndTime = now;
+                }
+                wasDragging = isDragging;
+            }
+
+            /// <summary>
+            /// True while the last Tick saw a drag and for a short time after its end.
+            /// </summary>
+            public bool IsActive(float now) {
+                return wasDragging || now - dragEndTime < DragReleaseSeconds;
+            }
+        }
     }
 }
